ParseSize misreads ordinary section sizes. "300-200" is taken as 30 by 200, because the last digit before the hyphen is lost. "300A-200B" gets a width of 0, and a width longer than six characters is cut short. The diameter and shape factor then come out wrong with no sign of trouble.

Each side should be read as the whole number it starts with, and any letter, E included, ends that number. "300A-200" must keep its present result. A side with no leading number still counts as 0, and text with no hyphen, or with nothing before it, is still refused with ArgumentOutOfRangeException.

ParseSize finds the first hyphen and takes everything before it except the last character as the length. That suits "300A-200", where the dropped character is a letter. It does not suit "300-200", where the dropped character is a digit. The code never looks at what it throws away, so the plain form loses a factor of ten and carries on as if nothing had happened.

The width has the opposite weakness. Up to six characters after the hyphen go straight to double.TryParse, which accepts the piece only if all of it is a number. With "300A-200B" the piece is "200B", the parse fails and width is left at 0. The six-character limit also cuts a longer width: "1234.567" is read as "1234.5". Neither parse result is acted on; the first lands in a local called flag and the second is discarded.

The numbers show how far off this is. For "300-200" the present lines give length 30 and width 200, so type becomes the square root of 30 × 200 × 4 / π, about 87.4. The longer side over the shorter is about 6.67, which makes factor about 0.667. Read properly, the same text gives 300 and 200, a diameter of about 276.4, a ratio of 1.5 and a factor of about 0.869. For "300A-200B" the present lines give a type of "0", and the new ones give the same 276.4.

Both faults come from guessing where the number ends by position. I want one rule for both sides: take the longest leading part of the text that parses as a number. "300", "300A" and "200B" then need no special treatment, and "300A-200" keeps its result because its length still stops before the A. A small private helper that tries ever shorter prefixes does this, and both sides call it.

The narrower fix would be to check whether the character before the hyphen is a digit and drop it only if it is not. That cures "300-200" but still fails on two trailing letters and does nothing for the width. A regular expression would also work, but I would have to restate the sign, decimal point and group separator rules that double.TryParse already applies for the current culture. Trying prefixes keeps those rules.

Exponents are the one rule I do not want to keep. The plain TryParse overload accepts them, so once a prefix may include the character before the hyphen, "300E2-200" would turn into a length of 30000. A letter in a size is far more likely a mark than an exponent, so I pass explicit number styles without the exponent flag. The cost is that a width written "2E2", which reads as 200 today, will read as 2. I accept that, because letters should mean the same thing on both sides. The trailing sign is left out too, as it is today, so that "200-10" after the first hyphen reads as 200 and not as a negative number. Using those styles brings in System.Globalization.

The hyphen check needs care. Today a missing hyphen, or one in first place, makes the Substring length negative and the call throws ArgumentOutOfRangeException. If I take the text up to the hyphen, a hyphen in first place would give an empty string and quietly become a length of 0. I therefore test the position up front and throw the same exception type, now naming sizeText and saying what form is expected. A caller that catches the type sees no difference; only the message and parameter name change.

A side that does not start with a number, such as "A300", still counts as 0. I leave that alone. Turning it into an error would be a separate decision, since calling code probably copes with the present result in some way, and that would have to be checked first. The formulas for type and factor are sound once they get the right sides, so they stay as they are.

The comments have to follow. The one describing the omitted character and the one describing the six-character limit both become false, and the diameter example should show the plain form beside the lettered one. The empty parameter description for sizeText is a good place to state the accepted forms, because nothing there tells a caller what to pass.

A test should pin down that "300-200", "300A-200" and "300A-200B" all give the same type and factor, about 276.4 and 0.869. It should also cover "5-200", where the length is an empty string today and should be 5, a width longer than six characters, and "300E2-200" reading as 300. Finally, "300" and "-200" should both throw ArgumentOutOfRangeException. Comparing type after parsing it back with a tolerance is safer than comparing the text itself.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -430,7 +431,10 @@
         /// <summary>
         /// 确定路面层类型及厚度
         /// </summary>
-        /// <param name="sizeText"></param>
+        /// <param name="sizeText">
+        /// Length and width joined by a hyphen. Each side may carry letters or marks after its
+        /// number, so "300-200", "300A-200" and "300A-200B" all mean 300 × 200.
+        /// </param>
         public void ParseSize(string sizeText, out string type, out double factor)
         {
             sizeText = sizeText.Trim();
@@ -448,19 +452,23 @@
             double ratio;
 
             int index = sizeText.IndexOf("-");
-            // The text must contain a hyphen at position 1 or later. Otherwise the Substring
-            // length is negative and it throws. The character just before the hyphen is left out
-            // of the length. A failed parse leaves length at 0.
-            bool flag = double.TryParse(sizeText.Substring(0, index - 1), out length);
-
-            // The width is read from at most 6 characters after the hyphen, or fewer if the text
-            // ends sooner.
-            int endindex = Math.Min(index + 1 + 6, sizeText.Length);
-            string s = sizeText.Substring(index + 1, endindex - index - 1);
-            double.TryParse(sizeText.Substring(index + 1, endindex - index - 1), out width);
+            // The text must contain a hyphen at position 1 or later. Otherwise there is nothing to
+            // read the length from.
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeText", sizeText,
+                    "The size must be a length and a width joined by a hyphen.");
+            }
+
+            // Each side is read as the whole number it starts with. A letter before the hyphen is
+            // skipped, but a digit there belongs to the length. A side that does not start with a
+            // number counts as 0.
+            length = ReadLeadingNumber(sizeText.Substring(0, index));
+            width = ReadLeadingNumber(sizeText.Substring(index + 1));
 
             // The diameter of a circle with the same area as the length × width rectangle. For
-            // example, "300A-200" gives sqrt(300 × 200 × 4 / π) ≈ 276.4, returned as text in type.
+            // example, "300-200" and "300A-200" both give sqrt(300 × 200 × 4 / π) ≈ 276.4,
+            // returned as text in type.
             type = Math.Pow(length * width * 4 / Math.PI, 0.5).ToString();
 
             // The ratio is always taken as at least 1, whichever side is longer.
@@ -469,6 +477,29 @@
             // A square section gives 1. Longer sections fall toward 1 / (1 + sin 0.7) ≈ 0.608. For
             // example, ratio 1.5 gives (1 + 0.6442 / 1.5) / 1.6442 ≈ 0.869.
             factor = (1 + Math.Sin(0.7) / ratio) / (1 + Math.Sin(0.7));
+        }
+
+        /// <summary>
+        /// 读取文本开头的数值，无数值时返回0
+        /// </summary>
+        /// <param name="text"></param>
+        private static double ReadLeadingNumber(string text)
+        {
+            // Exponents are not allowed, so that an E after the digits ends the number like any
+            // other letter. For example, "300E2" gives 300.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+            double number;
+            // The longest prefix that parses wins, so no digit of the number is lost.
+            for (int end = text.Length; end > 0; end--)
+            {
+                if (double.TryParse(text.Substring(0, end), styles, CultureInfo.CurrentCulture, out number))
+                {
+                    return number;
+                }
+            }
+            return 0;
         }
 
 
